Simplify how the rows of the Find in Files repository selection are built. Today the selection method spells out both status sets in full inside its own body, and it fills each row in two steps, so a row made from an index record is incomplete until its last indexer message is copied over separately. The comparison also writes out the same name and ID key twice. Each of these rules should be stated once, and the selection method should read as a short sequence of steps. Callers must see the same rows, order, requested statuses and signatures as now.

The selection method does three jobs in one body. It decides which index statuses to ask for, it calls the admin API, and it translates each returned record into a row. The first and third are rules in their own right, and they bury the call in the middle. Nothing here gives a wrong result, so this is purely about making the rules easier to find and harder to break.

The status choice is the bulkiest part. An array variable is declared without a value, then an if and an else each assign a new array, and every element repeats the full RepositoryIndexInfo.RepositoryIndexStatus prefix. The branch tests the negated flag, so the long list comes first and the short one sits under the else. To learn what the flag means, a reader has to get through a column of long qualified names in which only the last word differs.

I move that choice into a private method, GetIndexStatuses, which takes the flag and returns the array. It tests the flag positively, so the short enabled case returns first and the general case follows. The selection method is left with one line that says what it needs. The existing spelling of the local, indexStatusses, stays, because the API call just below passes it.

READY and READY_DELETING appear in both sets, and it is tempting to build the larger set by extending the smaller one. I decide against that. The enabled set lists READY first, while the full set starts with READY_DELETING and then READY. Concatenation would change the order in which the statuses are handed to the API. I have no reason to think the order matters there, but I would have to check that, and two literal lists are easy to read once the prefix is gone.

Static readonly arrays are another option, since the contents never vary. The present code creates a new array on every call, though, so nothing that receives it can affect a later call. A shared array would rest on the API never writing to its argument, which is probably so but still has to be checked. Allocating a few enum values per request costs nothing worth saving, so the method keeps creating a new array.

For the long prefix I use a using alias, RepStatus, placed inside the namespace block. An alias directive does not see other usings in its own declaration space, so beside using VaultLib at the top it would need a fully qualified target. Inside the namespace it can name RepositoryIndexInfo just as the class bodies do. The alias is local to this file and denotes the same enum, so the existing constructor and the Status property keep their types for every caller.

The row translation is the second rule. The loop passes RepID, IndexStatus and Repository to the constructor and then assigns LastStatusMessage in a separate statement. Between those two statements the row exists without its message, and any other code turning a RepositoryIndexInfo into a row would have to remember the extra assignment. Forgetting it would be quiet: the row would look right and only the tooltip text would be missing.

So I add a constructor that takes the record itself, chains to the three-argument one and sets the message. Chaining matters because the existing constructor also clears Selected and PurgeIndexData, and that rule should not be written a second time. I make the new constructor internal, since only the data source needs it and there is no cause to widen the public surface. The three-argument constructor remains for whoever uses it, still leaving the message unset.

With that in place the loop only needs the dictionary's values. The present code walks the key and value pairs but never reads the key, so iterating Values visits the same records. Take a record with RepID 12, status READY, repository Main and message "disk full". The present lines make a row with 12, READY and Main, then assign the message. The new lines produce a row with the same four values and both flags false, complete as soon as the constructor returns. A null record would fail with a NullReferenceException in either form.

The third repeated rule is the sort key. Compare formats the name and ID for x and then does exactly the same for y, so a change to the key has to be made in two places, and a mismatch would give an inconsistent ordering. I put the format into a private GetSortKey method on the row, and Compare calls it on both sides. It is a method and not a public property because a grid bound to these rows could pick up a new public property as a column.

The ordering itself must not move. Comparing the name first and then the ID as a number would look more natural, but it changes what the user sees. For Main with ID 12 against Main with ID 3, the present lines compare "Main:12" with "Main:3" and put 12 first. The new lines form the same two strings and pass them to the same string.Compare overload, so 12 still comes first. A null repository name still formats as empty text before the colon.

For the statuses, a flag of false gives the eight values from READY_DELETING to DisabledAndSuspended, in the same sequence as today. A flag of true gives READY followed by READY_DELETING. Both cases are identical under the old branch and the new method, including the creation of a separate array for each call.

A test should pin down the translation and the order. One case builds a row from a record and checks RepID, Status, RepositoryName and LastStatusMessage, along with both flags being false. Another compares Main with IDs 12 and 3 in both directions and expects opposite signs. If the admin API can be substituted in a test, which still has to be checked, the exact status arrays for true and false are worth asserting too, since that is the one place where tidying could quietly alter a request.

@@ -11,6 +11,8 @@
 
 namespace VaultWebLib
 {
+    // Short name for the status enum used by the rows and by the status sets below.
+    using RepStatus = RepositoryIndexInfo.RepositoryIndexStatus;
 
     /// <summary>
     ///  Repository info for Find In Files, collected from various APIs.
@@ -20,13 +22,23 @@
 
         #region Constructors
 
-        public RepositoryFindInFilesInfo(int nRepID, RepositoryIndexInfo.RepositoryIndexStatus nStatus, string strRepositoryName)
+        public RepositoryFindInFilesInfo(int nRepID, RepStatus nStatus, string strRepositoryName)
         {
             RepID = nRepID;
             Status = nStatus;
             RepositoryName = strRepositoryName;
             // Both flags start false, so a new row is neither selected nor marked for purge.
             Selected = PurgeIndexData = false;
+        }
+
+        /// <summary>
+        /// Builds a complete row from an index record returned by the admin API.
+        /// </summary>
+        internal RepositoryFindInFilesInfo(RepositoryIndexInfo info)
+            : this(info.RepID, info.IndexStatus, info.Repository)
+        {
+            // Save any problem reported by the indexer so that we can show it as a tooltip
+            LastStatusMessage = info.LastStatusMessage;
         }
 
         #endregion
@@ -36,7 +48,7 @@
 
         public int RepID { get; set; }
         public string RepositoryName { get; set; }
-        public RepositoryIndexInfo.RepositoryIndexStatus Status { get; set; }
+        public RepStatus Status { get; set; }
         public bool Selected { get; set; }
         public bool PurgeIndexData { get; set; }
         public string LastStatusMessage { get; set; }
@@ -50,9 +62,15 @@
         /// </summary>
         public static int Compare(RepositoryFindInFilesInfo x, RepositoryFindInFilesInfo y)
         {
-            string strXRepName = String.Format("{0}:{1}", x.RepositoryName, x.RepID);
-            string strYRepName = String.Format("{0}:{1}", y.RepositoryName, y.RepID);
-            return string.Compare(strXRepName, strYRepName);
+            return string.Compare(x.GetSortKey(), y.GetSortKey());
+        }
+
+        /// <summary>
+        /// The "name:ID" text that orders the rows. Not a property, so a grid cannot bind to it.
+        /// </summary>
+        private string GetSortKey()
+        {
+            return String.Format("{0}:{1}", RepositoryName, RepID);
         }
 
     } // END class RepositoryFindInFilesInfo
@@ -74,42 +92,15 @@
             VaultServiceAPILib.VaultRepositoryInfoCache repcache = objRepCache as VaultServiceAPILib.VaultRepositoryInfoCache;
             List<RepositoryFindInFilesInfo> lstRepInfo = new List<RepositoryFindInFilesInfo>();
 
-            RepositoryIndexInfo.RepositoryIndexStatus[] indexStatusses;
-
-            // When false, eight statuses are requested, including Off and DisabledAndSuspended;
-            // when true, only READY and READY_DELETING.
-            if (!bGetEnabledIndexReps)
-                indexStatusses = new RepositoryIndexInfo.RepositoryIndexStatus[]
-                    {
-                      RepositoryIndexInfo.RepositoryIndexStatus.READY_DELETING,
-                      RepositoryIndexInfo.RepositoryIndexStatus.READY,
-                      RepositoryIndexInfo.RepositoryIndexStatus.INDEXING,
-                      RepositoryIndexInfo.RepositoryIndexStatus.INQUEUE,
-                      RepositoryIndexInfo.RepositoryIndexStatus.UNKNOWN,
-                      RepositoryIndexInfo.RepositoryIndexStatus.OUT_OF_SYNC,
-                      RepositoryIndexInfo.RepositoryIndexStatus.Off,
-                      RepositoryIndexInfo.RepositoryIndexStatus.DisabledAndSuspended,
-                    };
-            else
-                indexStatusses = new RepositoryIndexInfo.RepositoryIndexStatus[]
-                    {
-                      RepositoryIndexInfo.RepositoryIndexStatus.READY,
-                      RepositoryIndexInfo.RepositoryIndexStatus.READY_DELETING,
-                    };
+            RepStatus[] indexStatusses = GetIndexStatuses(bGetEnabledIndexReps);
 
             Dictionary<int, RepositoryIndexInfo> repIndexInfoSet = null;
             // On success the dictionary is keyed by an int, and one row is built per entry.
             int nStatus = VaultServiceAPILib.VaultAdminServiceAPI.ListRepositoryIndexInfoByStatus(repcache, indexStatusses, out repIndexInfoSet);
             if (nStatus == (int)VaultLib.VaultErrorCodes.ERR_OK)
             {
-                foreach (KeyValuePair<int, RepositoryIndexInfo> pair in repIndexInfoSet)
-                {
-                    RepositoryFindInFilesInfo riffi = new RepositoryFindInFilesInfo(pair.Value.RepID,
-                        pair.Value.IndexStatus, pair.Value.Repository);
-                    // Save any problem reported by the indexer so that we can show it as a tooltip
-                    riffi.LastStatusMessage = pair.Value.LastStatusMessage;
-                    lstRepInfo.Add(riffi);
-                }
+                foreach (RepositoryIndexInfo info in repIndexInfoSet.Values)
+                    lstRepInfo.Add(new RepositoryFindInFilesInfo(info));
 
                 // Sort them by repository name before returning it
                 lstRepInfo.Sort(RepositoryFindInFilesInfo.Compare);
@@ -121,6 +112,28 @@
             return lstRepInfo;
         }
 
+        /// <summary>
+        /// The statuses to request: only READY and READY_DELETING when bEnabledOnly is true,
+        /// otherwise eight statuses, including Off and DisabledAndSuspended.
+        /// </summary>
+        private static RepStatus[] GetIndexStatuses(bool bEnabledOnly)
+        {
+            if (bEnabledOnly)
+                return new RepStatus[] { RepStatus.READY, RepStatus.READY_DELETING };
+
+            return new RepStatus[]
+                {
+                  RepStatus.READY_DELETING,
+                  RepStatus.READY,
+                  RepStatus.INDEXING,
+                  RepStatus.INQUEUE,
+                  RepStatus.UNKNOWN,
+                  RepStatus.OUT_OF_SYNC,
+                  RepStatus.Off,
+                  RepStatus.DisabledAndSuspended,
+                };
+        }
+
     } // END class RepositoryFindInFilesInfoDataSource
 
 }
